The support dialog can only hand over its diagnostic through the clipboard. That is no help on a till with no mail or chat, where the report has to leave on a USB stick or be sent later from another computer. Let the user save the report shown on screen as a text file, with a sensible suggested name that tells terminals and moments apart. Say whether saving worked, and why if it did not. The hint should mention the new option, and all footer buttons must stay visible, so the window may grow wider.

The dialog composes its report when it is constructed, puts it in a read-only text box, and offers one way of taking it out: the copy handler calls Clipboard.SetText on the text box and tells the user to paste it into a message to support. The hint above the box says the same, copy this and send it. That assumes the machine with the problem is also the machine that sends the message.

For a point-of-sale terminal this assumption is weak. A till may well have no mail client or messaging session, and the clipboard does not survive a walk to another computer. The user is then left to retype the report or photograph the screen, which is where a machine code or a folder path gets garbled. A plain text file solves this: it can go on a USB stick, sit on the desktop until later, or be attached to a message.

I considered writing the file straight into the data folder, since the dialog already has a button that opens it. I prefer to ask for the location. The data folder can be shared between terminals, according to the header comment's mention of data-folder details and the multi-terminal label the report probably carries, and leaving support files among working data is untidy. A save dialog also lets the user pick the USB drive directly, which is the main case. It starts at the desktop, a place people can find again.

The text written is exactly what the text box shows, the same source the copy button uses. I do not rebuild the report on saving. If I did, the file could differ from what the user has just read, for instance in the database size, and a copied report and a saved one from the same window could disagree. What you see is what you send is the easier rule to explain.

That choice raises a question about time. Today the date line calls DateTime.Now inside Diagnostico, so nobody outside that method knows which minute the report carries. If the file name took its own clock reading at the click, a dialog opened at 09:07 and saved at 09:20 would give a file named 0920 whose content says 09:07. So I read the clock once in the constructor and hand that moment both to Diagnostico and to the name. The date line keeps its format and still shows local time; only the origin of the value moves.

The suggested name also carries the terminal, because support may receive files from several tills of one business and "diagnostico.txt" three times over is no use. For a terminal called CAJA1 and a dialog opened on 14 March 2025 at 09:07, the date line reads 14/03/2025 09:07 both now and afterwards, while the new suggested name is diagnostico-CAJA1-20250314-0907.txt. Under the present code that same user gets a clipboard full of text and no file at all.

A terminal name is free to contain characters that a file name cannot. With a terminal called CAJA/2, the raw name would be read as a path or rejected by the save dialog. Every character from Path.GetInvalidFileNameChars is therefore replaced by an underscore, which gives diagnostico-CAJA_2-20250314-0907.txt. The report itself still prints the real terminal name, so nothing is lost. An empty terminal name only yields two hyphens in a row, which is ugly but valid, and I see no reason to treat it specially.

Writing can fail in ordinary ways: the stick is full, write-protected or pulled out, or the user lacks rights in the chosen folder. The write sits in a try block, and a failure produces a warning with the path and the system's message, so the exception does not escape the click handler. Success gets an information box with the full path, because people forget where they saved things. Cancelling the save dialog returns quietly and writes nothing. Replacing an existing file is confirmed by the save dialog itself, whose overwrite prompt is on by default.

Two smaller settings deserve a word. The report is in Spanish and has accents, in "sin sesión" for example, so I write it as UTF-8 with the byte order mark that Encoding.UTF8 emits, which keeps older Windows editors from guessing a different encoding. I also set RestoreDirectory, since a save dialog can otherwise change the process's current directory, and I do not want a support tool to have side effects on a running till.

The footer needs room. The window is 640 wide, and the folder button at 230, the close button at 140 and a new one at 200 take 570 before any margin, which does not leave enough for the copy button. A fourth button would probably wrap onto a second row that the footer is not tall enough to show. Widening the client area to 860 keeps everything on one row, and that is still comfortable on a 1024-pixel screen. Shortening the existing buttons instead would risk clipping their captions.

The constructor keeps its signature. The login form, the main form and the sales form all create the dialog with just the services object, and they go on doing so. The sales form shows it as an overlay, so it is worth checking by hand that the greater width looks right there. The saving method is an instance method, so its dialog and message boxes are owned by this form just as the copy confirmation is.

A test can construct the form, find the new button by its control name and check that it stands in the footer next to the copy button, fully inside the client area. The name rule deserves its own cases: an ordinary terminal, one with a slash, and agreement between the minute in the name and the date line. By hand I would save to a normal folder and compare the file with the text box, cancel once and see that no file appears, and then aim at a read-only location to see the warning.

@@ -3,8 +3,8 @@
  * machine, composed once when the form is constructed. The constructor lays out a title, a hint,
  * the diagnostic body and a row of buttons, then fills the text from Diagnostico. Diagnostico
  * reads configuration, terminal, session, licence and data-folder details from the passed services
- * and from AppPaths. The buttons copy that text to the clipboard, open the data folder through the
- * shell, or close the dialog.
+ * and from AppPaths. The buttons copy that text to the clipboard, save it to a text file the user
+ * chooses, open the data folder through the shell, or close the dialog.
  */
 using System;
 using System.Diagnostics;
@@ -24,13 +24,17 @@
         {
             Text = "ZenviRel · Centro de soporte"; Icon = UiTheme.AppIcon; Font = UiTheme.FuenteBase; BackColor = UiTheme.Panel;
             FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
-            StartPosition = FormStartPosition.CenterParent; ClientSize = new Size(640, 480);
+            // The width keeps the four footer buttons on a single row.
+            StartPosition = FormStartPosition.CenterParent; ClientSize = new Size(860, 480);
 
             var titulo = new Label { Text = "Centro de soporte", Dock = DockStyle.Top, Height = 48, Padding = new Padding(20, 14, 20, 0), Font = UiTheme.FuenteTitulo, ForeColor = UiTheme.Texto };
-            var ayuda = new Label { Text = "Al pedir ayuda, copia este diagnóstico y envíalo a tu distribuidor o a soporte.", Dock = DockStyle.Top, Height = 30, Padding = new Padding(22, 4, 20, 0), ForeColor = UiTheme.TextoSuave };
+            var ayuda = new Label { Text = "Al pedir ayuda, copia este diagnóstico o guárdalo en un archivo, y envíalo a tu distribuidor o a soporte.", Dock = DockStyle.Top, Height = 30, Padding = new Padding(22, 4, 20, 0), ForeColor = UiTheme.TextoSuave };
             // The text is computed here, once. Nothing later rewrites it, so the report describes
-            // the moment the dialog was opened.
-            var diagnostico = new TextBox { Name = "Diagnostico", Text = Diagnostico(s), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, BackColor = Color.FromArgb(244, 247, 250), Font = new Font("Consolas", 10) };
+            // the moment the dialog was opened. The suggested file name uses that same moment, so
+            // it always agrees with the date inside the report.
+            var momento = DateTime.Now;
+            var nombreArchivo = NombreArchivo(s, momento);
+            var diagnostico = new TextBox { Name = "Diagnostico", Text = Diagnostico(s, momento), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, BackColor = Color.FromArgb(244, 247, 250), Font = new Font("Consolas", 10) };
             var cuerpo = new Panel { Dock = DockStyle.Fill, Padding = new Padding(20, 6, 20, 6) };
             cuerpo.Controls.Add(diagnostico);
 
@@ -42,6 +46,10 @@
                 Clipboard.SetText(diagnostico.Text);
                 MessageBox.Show(this, "Diagnóstico copiado. Pégalo en tu mensaje a soporte.", "Centro de soporte", MessageBoxButtons.OK, MessageBoxIcon.Information);
             };
+            var guardar = new Button { Name = "GuardarDiagnostico", Text = "Guardar en archivo", Width = 200 };
+            UiTheme.EstiloBoton(guardar);
+            // Saves what the text box shows, the same text the copy button takes.
+            guardar.Click += (a, e) => GuardarEnArchivo(diagnostico.Text, nombreArchivo);
             var carpeta = new Button { Name = "AbrirCarpetaDatos", Text = "Abrir carpeta de datos", Width = 230 };
             UiTheme.EstiloBoton(carpeta, UiTheme.Acento);
             carpeta.Click += (a, e) =>
@@ -57,7 +65,7 @@
             };
             var cerrar = new Button { Name = "CerrarSoporte", Text = "Cerrar", Width = 140, DialogResult = DialogResult.Cancel };
             UiTheme.EstiloBoton(cerrar, UiTheme.TextoSuave);
-            pie.Controls.Add(copiar); pie.Controls.Add(carpeta); pie.Controls.Add(cerrar);
+            pie.Controls.Add(copiar); pie.Controls.Add(guardar); pie.Controls.Add(carpeta); pie.Controls.Add(cerrar);
             // Escape triggers the Close button, whose Cancel result closes the modal dialog.
             CancelButton = cerrar;
 
@@ -72,13 +80,14 @@
 
         /// <summary>
         /// Builds the report one line per item. The version is cut to three parts, the date is
-        /// local time, and the user line reads "sin sesión" when UsuarioActual is null.
+        /// the local time passed in momento, and the user line reads "sin sesión" when
+        /// UsuarioActual is null.
         /// </summary>
-        private static string Diagnostico(AppServices s)
+        private static string Diagnostico(AppServices s, DateTime momento)
         {
             var d = new StringBuilder();
             d.AppendLine("ZenviRel POS " + typeof(CentroSoporteForm).Assembly.GetName().Version.ToString(3));
-            d.AppendLine("Fecha: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm"));
+            d.AppendLine("Fecha: " + momento.ToString("dd/MM/yyyy HH:mm"));
             d.AppendLine("Negocio: " + s.Config.NegocioNombre);
             d.AppendLine("Equipo: " + s.Terminal.EsteEquipo);
             var u = s.Session.UsuarioActual;
@@ -101,5 +110,41 @@
             d.AppendLine("Sistema: " + Environment.OSVersion + ", " + (Environment.Is64BitProcess ? "64" : "32") + " bits, .NET " + Environment.Version);
             return d.ToString();
         }
+
+        /// <summary>
+        /// Suggests a file name with the terminal and the moment of the report, so files from
+        /// several terminals stay apart. Characters not allowed in file names become "_".
+        /// </summary>
+        private static string NombreArchivo(AppServices s, DateTime momento)
+        {
+            var nombre = new StringBuilder("diagnostico-" + s.Terminal.EsteEquipo + "-" + momento.ToString("yyyyMMdd-HHmm") + ".txt");
+            foreach (var c in Path.GetInvalidFileNameChars()) nombre.Replace(c, '_');
+            return nombre.ToString();
+        }
+
+        /// <summary>
+        /// Asks where to save the report and writes it there. Cancelling writes nothing.
+        /// </summary>
+        private void GuardarEnArchivo(string texto, string nombreSugerido)
+        {
+            // RestoreDirectory keeps the dialog from changing the current directory of the process.
+            using var dialogo = new SaveFileDialog
+            {
+                Title = "Guardar diagnóstico", Filter = "Archivo de texto (*.txt)|*.txt|Todos los archivos (*.*)|*.*",
+                DefaultExt = "txt", FileName = nombreSugerido, RestoreDirectory = true,
+                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)
+            };
+            if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, so older editors show the accents right.
+                File.WriteAllText(dialogo.FileName, texto, Encoding.UTF8);
+                MessageBox.Show(this, "Diagnóstico guardado en:\n" + dialogo.FileName + "\nAdjúntalo en tu mensaje a soporte.", "Centro de soporte", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "No se pudo guardar el diagnóstico en " + dialogo.FileName + ":\n" + ex.Message, "Centro de soporte", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
